When a collection tile's progress is refreshed, the progress bar jumps straight to the new value, so players never see how much they have just advanced toward the current milestone. Refreshing the same tile with a higher fill should make the bar grow smoothly from the value it showed before. The first display, a drop in progress, a tile that now stands for a different grind or milestone, and an inactive tile should still snap at once. The lock overlay, the description text, clickability and the analytics sent on click stay exactly as they are.

Today UpdateProgress activates the progress object, writes the fill straight into _progressFill.fillAmount, sets the description and makes the button interactable. Nothing remembers what the bar showed before, so every refresh is an instant jump. For a tile whose whole purpose is to show advancement toward a milestone, that throws away the one moment where the player could see the gain. The tile needs a memory of the last fill it displayed, and a way to move from that value to the new one over time.

The calling pattern shapes the design. The collection view first calls either Locked or Unlocked on a tile, and only then calls UpdateProgress if that tile is the current milestone and the collection is not complete. Unlocked deactivates _progress. So an approach that only animates "when the bar is already visible" would never animate in practice, because the bar is always hidden just before UpdateProgress runs. Instead I key the decision on whether this same tile has shown progress before. A flag records that, and a stored target records the last value. Hiding the bar does not forget either of them.

The animation itself is a coroutine that lerps fillAmount from the starting value to the target. I drive it with Time.unscaledDeltaTime, not deltaTime. Collection screens are UI and may be open while the game sets Time.timeScale to zero, and a fill that never moves would be worse than the current jump. Mathf.Lerp clamps its t, so the last frame cannot overshoot. After the loop I still write the exact target and clear the routine handle, so later code can trust that no routine is running.

Several cases must snap rather than animate. The first time a tile shows progress, there is no earlier value to grow from. A fill lower than the previous one snaps too. Animating backwards would read as losing progress, and a drop on the same tile is more likely a data reset than something worth staging. A zero or negative duration snaps as well, which lets a designer turn the effect off per prefab. Finally, a tile that is not active and enabled snaps. StartCoroutine on an inactive object fails with an error, and the player would not see the animation anyway.

Interrupting an animation must leave a correct bar. I add one small helper that stops the running routine and writes the stored target into fillAmount. UpdateProgress calls it first, so a second refresh during an animation starts from the old target rather than a half-way value. Locked and Unlocked call it too, so a bar that gets hidden is left at its real value. OnDisable calls it because Unity silently kills coroutines when the object is disabled, and without the snap the bar would freeze mid-way and the handle would go stale.

Tile identity matters as well. UpdateData sets the kind and index that the sprite and localization key depend on. If a tile is ever reused for a different grind or milestone, growing the bar from the previous tile's fill would be wrong. So when the incoming type or index differs from the stored ones, UpdateData stops any animation and clears the shown-progress flag, and the next UpdateProgress snaps. The view probably calls UpdateData once per tile when it creates it, so this mostly guards reuse. It costs nothing in the normal path. The first call with the default values CASH_GRIND and 0 does not reset, but the flag is still false at that point, so the result is the same.

The duration is a serialized float with an initializer of 0.5 seconds. Prefabs that predate the field will take that initializer, so existing tiles get the effect without anyone touching them. A per-prefab value lets the cash and arena lists differ if design wants that, and setting it to zero restores today's behaviour exactly.

I considered the other thing the code hints at: making Unlocked stop hiding the progress bar, so that visibility itself could carry the "seen before" meaning. That would change what callers get from Unlocked. Tiles that are unlocked but not current would keep a stale bar unless the view hid it itself. That is a behaviour change the task does not ask for, and remembering state in the tile is both smaller and safer.

Everything callers observe stays as it is apart from the animation. UpdateProgress still activates _progress, still leaves the lock overlay alone, still sets the description immediately and still makes the button interactable. The final fillAmount after an animation equals the value passed in, because the last write is the target itself. Locked and Unlocked keep their overlay and interactable settings. OnClick and both analytics builders are untouched, so the percent sent is computed exactly as before from GrindManager and not from the bar. The unclamped fill is stored as the target, just as it is written today, and the Image clamps it when it is assigned.

A worked example helps. A cash grind tile is refreshed with fill 0.3, and later with 0.5. Today the bar shows 0.3 and then jumps to 0.5. With the new lines, the first call snaps to 0.3 because nothing has been shown yet, and sets the flag. On the second refresh, Unlocked hides the bar with fillAmount still at 0.3. UpdateProgress then sees the flag set, 0.5 above 0.3, a positive duration and an active component, so it starts the coroutine and the bar grows from 0.3 to 0.5 over half a second of real time. If the next refresh passes 0.1 instead, the bar snaps to 0.1.

The header comment describes the tile's contract, so I add a sentence there about repeated progress updates growing the bar. I also extend the summary on UpdateProgress to say when the bar animates and when it is set at once. That way neither comment understates what the method now does. The new using for System.Collections is needed for IEnumerator. Coroutine, Mathf and Time come from UnityEngine, which is already imported.

A test should pin down several things. The first UpdateProgress sets fillAmount immediately. A higher second value reaches exactly that value after the duration, even with timeScale at zero. A lower value snaps. Disabling the tile mid-animation leaves fillAmount at the target. Calling UpdateData with a new index and then UpdateProgress snaps instead of animating. And with a duration of zero, every call behaves like today's instant assignment.

@@ -3,8 +3,10 @@
  * index, then calls Locked, Unlocked or UpdateProgress to set the tile's state. The index selects
  * the background sprite from the matching sprite list and also the suffix of the localization key.
  * A click opens the collection view for that kind and index, then sends an analytics event with
- * the completion percent.
+ * the completion percent. Repeated progress updates on the same tile grow the bar smoothly from
+ * the value it showed before instead of jumping.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 	[SerializeField] private GameObject _progress;
 	[SerializeField] private Image _progressFill;
 	[SerializeField] private Text _progressDescription;
+	[SerializeField] private float _progressFillDuration = 0.5f;
 
 	[SerializeField] private Button _button;
 
@@ -26,6 +29,10 @@
 	private CollectionButtonType _buttonType;
 
 	private int _buttonId;
+
+	private Coroutine _fillRoutine;
+	private float _targetFill;
+	private bool _hasShownProgress;
 
 	private const string CASH_GRIND_IDS = "IDS_MOBILE_RING_NAME_";
 	private const string TROPHY_GRIND_IDS = "IDS_MOBILE_ARENA_TROPHY_";
@@ -45,6 +52,11 @@
 	}
 
 	public void UpdateData (CollectionButtonType type, int index) {
+		// A tile that now stands for another grind or milestone must not grow from the old tile's fill.
+		if (type != _buttonType || index != _buttonId) {
+			StopFillAnimation();
+			_hasShownProgress = false;
+		}
 		_buttonType = type;
 		_buttonId = index;
 		// The index is zero-based into the chosen sprite list, so that list must hold at least
@@ -55,12 +67,14 @@
 	}
 
 	public void Locked () {
+		StopFillAnimation();
 		_locked.SetActive(true);
 		_progress.SetActive(false);
 		_button.interactable = false;
 	}
 
 	public void Unlocked () {
+		StopFillAnimation();
 		_locked.SetActive(false);
 		_progress.SetActive(false);
 		_button.interactable = true;
@@ -68,17 +82,53 @@
 
 	/// <summary>
 	/// Turns on the progress bar without touching the lock overlay. Fill uses the 0 to 1 range of
-	/// fillAmount, and the button stays clickable.
+	/// fillAmount, and the button stays clickable. When this tile already showed a lower fill, the
+	/// bar grows from that value over the fill duration; otherwise the fill is set at once.
 	/// </summary>
 	public void UpdateProgress (float fill, string description) {
+		StopFillAnimation();
 		_progress.SetActive(true);
-		_progressFill.fillAmount = fill;
 		_progressDescription.text = description;
 		_button.interactable = true;
+		var from = _progressFill.fillAmount;
+		var animate = _hasShownProgress && fill > from && _progressFillDuration > 0f && isActiveAndEnabled;
+		_targetFill = fill;
+		_hasShownProgress = true;
+		if (animate) {
+			_fillRoutine = StartCoroutine(AnimateFill(from, fill));
+		} else {
+			_progressFill.fillAmount = fill;
+		}
+	}
+
+	private void StopFillAnimation () {
+		if (_fillRoutine != null) {
+			StopCoroutine(_fillRoutine);
+			_fillRoutine = null;
+			_progressFill.fillAmount = _targetFill;
+		}
+	}
+
+	// Uses unscaled time so the bar still moves while the game is paused behind the collection view.
+	private IEnumerator AnimateFill (float from, float to) {
+		var elapsed = 0f;
+		_progressFill.fillAmount = from;
+		while (elapsed < _progressFillDuration) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			_progressFill.fillAmount = Mathf.Lerp(from, to, elapsed / _progressFillDuration);
+		}
+		_progressFill.fillAmount = to;
+		_fillRoutine = null;
 	}
 
 	private void Start () {
 		_button.onClick.AddListener(OnClick);
+	}
+
+	private void OnDisable () {
+		// Unity stops coroutines on disable, so leave the bar at its real value.
+		StopFillAnimation();
 	}
 
 	private void OnDestroy () {
